Numeric properties can be limited by a minimum, a maximum and a number of decimal places, but not by a step. An integer that should move in tens still accepts 37, and a double cannot be held to quarters. Let a property carry an optional step, in the same type as its value. Entered values should settle on the nearest step, counted from the minimum, or from zero without one, and never beyond the maximum. Choices from a fixed list must stay exactly as picked. Properties with no step, or a zero or negative one, must behave as they do today.

The limits I have to work with are MinValue, MaxValue and DecDigitCount, each an optional Object where null means that the limit is absent. SetValue clamps an Int32 against the two bounds and does nothing more to it. A double is clamped as well and then passed through Math.Round when a digit count of zero or more is set. Nothing in that sequence can express a granularity other than a power of ten, and an integer has no granularity control at all.

That matters for a property grid, because a value can be inside its range and still be meaningless for the thing it describes. The owner can only correct it after the fact, when SetValue has already recorded the value and sent its notifications. The right moment is between clamping and recording, which is inside SetValue, so the rule belongs to this class rather than to whoever listens to it.

I considered stretching DecDigitCount, for example by letting negative numbers mean tens and hundreds. Its present test is greater than -1, so negative counts already mean no rounding, and existing properties may rely on that. It also could not describe quarters or steps of fifty. Offering every permitted number as a sub-value is the other route, but that gives long lists and still does not correct a typed number. A separate optional StepValue, shaped like its neighbours, is clearer.

The origin of the steps needs a decision. I count from the minimum when there is one, so that the minimum itself is always a legal value; with a minimum of 5 and a step of 10 the values are 5, 15, 25. Counting from zero there would push a value clamped to 5 off its own lower bound. With no minimum, zero is the natural origin. Halves go away from the origin, which is what people usually expect from a typed 35 with a step of 10.

The maximum is harder, because it need not fall on a step. Take an integer with a minimum of 0, a maximum of 95 and a step of 10. An input of 37 is stored as 37 today and becomes 40. An input of 200 is clamped to 95 today and stays there; with the step, 95 is halfway between 90 and 100, rounds to 100, exceeds the maximum and falls back to 90. I prefer that to treating 95 as a special extra value, since the result then always obeys both rules. A maximum that must be reachable has to be chosen on a step.

For integers I do the arithmetic in Int64, because the distance between a value and a negative minimum, or the step above a large value, can leave the Int32 range. The upper limit defaults to Int32.MaxValue when no maximum is set, so the same fallback covers that end. At the far negative end the nearest step can lie below Int32.MinValue, and there I keep the clamped value rather than wrap around. It is an extreme case, but a silent wrap would be much worse than a value slightly off its step.

Doubles bring representation noise. With a step of 0.1, an input of 0.3 divides to just under 3, rounds to 3, and multiplies back to 0.30000000000000004. Storing that would alter a value that was already correct, and if the sub-value list compares exactly it would probably also gain a near duplicate. So when the result equals the input under Util.FLT and Util.FGT, the comparisons the clamp already uses, I return the input untouched. Those two presumably apply a small tolerance, which is worth confirming before anyone sets an extremely small step.

Rounding to decimal places stays last for doubles, since it also removes noise from values that really were moved. With a minimum of 0.5, a step of 0.25 and two decimal places, an input of 1.6 is stored as 1.6 today and becomes 1.5. The order has one consequence: a digit count too small for the step pulls the value off it again. With a step of 0.25 and one decimal place, 0.25 ends up as 0.2. I see that as a contradictory configuration rather than something to resolve quietly here.

Fixed lists need an exception. If the permitted choices are 5, 12 and 20, a step of 10 would turn a picked 12 into 10, which is not a permitted choice at all. When the list is fixed and there are sub-values, the step is therefore ignored. The check asks for both, because a property can be marked fixed and have no list, and then the step is still useful. For an open list the step applies, so an offered choice that is off the step is moved like any typed number.

The step is unboxed with a direct cast, so it has to be an int for an Int32 value and a double for a double, exactly as the bounds require. A zero or negative step has no sensible meaning and is treated as absent, which also avoids dividing by zero. Since the constructor sets the field to null, every existing Int32 or Double property goes through one of the two new calls and gets its own value back.

The step acts only inside SetValue, so assigning it does not rewrite a value already held. The owner, McDynPropObject2, fills MinValue and DecDigitCount on properties it builds, and probably saves them too; it knows nothing of the step yet, so for now the setting lives only in code that assigns it. Carrying it through storage or copying is a separate matter with its own format questions.

Tests should pin down the integer cases above, 37 and 200 with a maximum of 95, and a minimum of 5 with an input of 5. For doubles they should check that 0.3 with a step of 0.1 comes back exactly as 0.3 and that 1.6 becomes 1.5. They should also cover a fixed list keeping 12, an Int32 close to each end of its range, and a null, zero and negative step leaving the clamped value alone.

@@ -2,7 +2,8 @@
  * Holds one named, typed value in a dynamic property set owned by a McDynPropObject2 and exposes
  * it through the McDynamicProperty overrides that a property grid reads. A property is built with
  * its owner, names, initial value and an optional list of sub-values. CreateFinalize then adjusts
- * properties whose names start with "SystemComboBox_". SetValue converts, clamps, rounds and
+ * properties whose names start with "SystemComboBox_". SetValue converts, clamps, moves to an
+ * optional step, rounds and
  * records a new value and then notifies the owner, while GetValue defers to the owner for volatile
  * properties. GetStandardValues and GetStandardValueType decide which drop-down choices are
  * offered and whether other values may be typed.
@@ -71,6 +72,12 @@
         /// Null means no upper bound; otherwise it is unboxed like the minimum.
         /// </summary>
         protected Object m_optionalMaxValue;
+        /// <summary>
+        /// Null, zero or a negative number means no step; otherwise int and double values are moved
+        /// to the nearest step, counted from the minimum or from zero when there is no minimum. It
+        /// is unboxed like the minimum.
+        /// </summary>
+        protected Object m_optionalStepValue;
 		/// <summary>
 		/// Number of decimal places for double values; null or a negative number means no rounding.
 		/// </summary>
@@ -107,6 +114,7 @@
         public List<object> SubValuesList { get { return m_arrSubValues; } set { m_arrSubValues = value; } }
 		public Object MinValue { get { return m_optionalMinValue; } set { m_optionalMinValue = value; } }
 		public Object MaxValue { get { return m_optionalMaxValue; } set { m_optionalMaxValue = value; } }
+		public Object StepValue { get { return m_optionalStepValue; } set { m_optionalStepValue = value; } }
 		public Object SubValuesMaxCount { get { return m_optionalSubValuesMaxCount; } set { m_optionalSubValuesMaxCount = value; } }
 		public Object DecDigitCount { get { return m_optionalDecDigitCount; } set { m_optionalDecDigitCount = value; } }
 
@@ -163,6 +171,7 @@
             }
 			m_optionalMinValue = null;
 			m_optionalMaxValue = null;
+			m_optionalStepValue = null;
 			m_optionalDecDigitCount = null;
 			m_optionalSubValuesMaxCount = null;
 
@@ -287,6 +296,9 @@
 
 				if (m_optionalMaxValue != null && (int)m_Value > (int)m_optionalMaxValue)
 					m_Value = m_optionalMaxValue;
+
+				// With Min 0, Max 95 and StepValue 10, 37 is stored as 40 and 200 as 90.
+				m_Value = SnapInt32ToStep((int)m_Value);
 			}
 			else if (TypeCode.Double == curTypeCode)
 			{
@@ -296,7 +308,11 @@
 				if (m_optionalMaxValue != null && Util.FGT((double)m_Value, (double)m_optionalMaxValue))
 					m_Value = m_optionalMaxValue;
 
-				// Rounding follows clamping. With DecDigitCount 2, 3.14159 is stored as 3.14.
+				// With Min 0.5 and StepValue 0.25, 1.6 is stored as 1.5.
+				m_Value = SnapDoubleToStep((double)m_Value);
+
+				// Rounding follows clamping and the step. With DecDigitCount 2 and no step, 3.14159
+				// is stored as 3.14.
 				if (m_optionalDecDigitCount != null && (int)m_optionalDecDigitCount > -1)
 				{
 					m_Value = Math.Round((double)m_Value, (int)m_optionalDecDigitCount);
@@ -437,6 +453,55 @@
         //--------------------------------------------------------------------
         #region ВСПОМОГАТЕЛЬНЫЕ СЕРВИСНЫЕ ФУНКЦИИ
 
+        /// <summary>
+        /// The step is ignored for a fixed list, because moving a picked choice could give a value
+        /// that the list does not allow.
+        /// </summary>
+        private bool IsStepUsed()
+        {
+            if (m_optionalStepValue == null) return false;
+            return !(m_bIsFixedList && m_arrSubValues != null);
+        }
+
+        /// <summary>
+        /// Moves an already clamped value to the nearest step that does not exceed the maximum.
+        /// </summary>
+        private Int32 SnapInt32ToStep(Int32 value)
+        {
+            if (!IsStepUsed() || (int)m_optionalStepValue <= 0) return value;
+
+            // 64-bit arithmetic keeps values near the ends of the Int32 range from overflowing.
+            Int64 step = (int)m_optionalStepValue;
+            Int64 origin = (m_optionalMinValue != null) ? (int)m_optionalMinValue : 0;
+            Int64 upper = (m_optionalMaxValue != null) ? (int)m_optionalMaxValue : Int32.MaxValue;
+            Int64 count = (Int64)Math.Round((double)(value - origin) / step, MidpointRounding.AwayFromZero);
+            Int64 result = origin + count * step;
+
+            if (result > upper) result -= step;
+            // A step below the Int32 range cannot be stored, so the clamped value is kept.
+            if (result < Int32.MinValue) return value;
+            return (Int32)result;
+        }
+
+        /// <summary>
+        /// Does the same for a double. A value already on a step is returned exactly as given, so
+        /// that 0.3 with step 0.1 does not become 0.30000000000000004.
+        /// </summary>
+        private Double SnapDoubleToStep(Double value)
+        {
+            if (!IsStepUsed() || (double)m_optionalStepValue <= 0.0) return value;
+
+            double step = (double)m_optionalStepValue;
+            double origin = (m_optionalMinValue != null) ? (double)m_optionalMinValue : 0.0;
+            double result = origin + Math.Round((value - origin) / step, MidpointRounding.AwayFromZero) * step;
+
+            if (!Util.FLT(result, value) && !Util.FGT(result, value)) return value;
+
+            if (m_optionalMaxValue != null && Util.FGT(result, (double)m_optionalMaxValue))
+                result -= step;
+            return result;
+        }
+
         public static int GetImageIndex4Depend(DependTypes depend)
         {
             // Single and any unlisted value map to -1.
